The account tests leave real gaps. The first test bundles three unrelated scenarios into one method, so a failure does not say which one broke. A rejected password is never retried in the same window. Nobody checks that a Discord session survives a restart, or that switching accounts replaces the saved name and token. Logout is checked only against the API, not against the launcher reopening with the revoked token. The news carousel's starting position is never asserted. Please split and extend these scenarios so each account behaviour has its own clear, separately reported check.

The first fact, ConnexionEnregistreLeJetonUnMauvaisMotDePasseMontreLErreurEtUnSiteInjoignableRendLesBoutons, checks three things in a row. A good login saves a 32-character token and the name "arthas". A bad password shows "Nom de compte ou mot de passe incorrect." and keeps the main screen hidden. An unreachable API, pointed at a free local port through LAUNCHER_API, gives back an enabled "Se connecter" button. If the second block fails, the third never runs. The method name is also a sentence that describes three behaviours at once. Splitting it into three facts makes each behaviour pass or fail on its own. xUnit runs facts of one class one after another, so the LAUNCHER_API override with its finally restore stays safe when it moves into its own fact.

The bad-password block stops once the error label appears. What a user actually does next is correct the password and press the button again. A state problem would only show up there: a button left disabled, or a form stuck after a failed request. So the new wrong-password fact waits for btnConnexion to be enabled again. Then it writes "frostmourne" into chMdp's Saisie, clicks, and expects ecranPrincipal with "arthas" saved. I wait for Enabled before clicking because the unreachable-site case shows the button does get disabled while a request is in flight. Clicking too early would make the test flaky rather than meaningful.

For the unreachable site, the present lines only look at the button. I also want to pin down where the user ends up. ecranConnexion should still be visible and ecranPrincipal should not. A network failure must never count as a successful login. The resume test already asserts that ecranConnexion is hidden once logged in, so checking both screens here is consistent with how the screens are used elsewhere.

Several facts need a connected window before they start. They repeat Connecter followed by Attendre on ecranPrincipal. I add a small helper next to Connecter that does both and returns the window. If the wait throws, an undisposed Fenetre would linger while the next test opens its own. So the helper disposes the window before rethrowing. The existing Connecter stays as it is, because the error and unreachable cases need the window before it reaches the main screen.

The Discord test proves that the browser authorisation logs in and saves "Thrall". It does not prove that the token it saves is usable later. A Discord login that writes a token the site rejects on the next start would pass today. After the first window closes, I reopen with Outils.Ouvrir(Reglages.Charger()). I expect lblCompte to contain "Discord : Thrall" and ecranConnexion to stay hidden, following the same pattern as the existing session-resume test.

Switching accounts is not covered at all. Every test logs in as a single person, and the carousel test is the only one that uses "jaina". The new fact logs in as "arthas" and keeps that token. Then it logs in as "jaina" and expects the account label to start with "jaina" and Reglages.Charger().Nom to be "jaina". It also expects the stored token to differ from arthas's. Then it reopens with the saved settings and expects "300 points", which the carousel test tells me is jaina's balance. With the present file nothing would notice a launcher that kept the old name, or resumed the previous account's session. With the new fact, the first example gives Nom "arthas" and a 32-character token. The second gives Nom "jaina", a different token, and a resumed label containing "300 points".

In the carousel test the title starts at "Ouverture du royaume". After one click on Controls[5] it reads "Maintenance hebdomadaire" with position "2 / 2". The position before the click is never checked. A counter that starts at "2 / 2", or stays empty until the first click, would slip through. Since one click moves to "2 / 2" over two items, the start must read "1 / 2", so I assert that next to the first title. I do not add a wrap-around or a second click. Which control goes backward is not something these lines establish.

The logout fact checks that the local token is cleared and that the API then rejects the old token. It never checks the launcher's side of a revoked token. Suppose stale settings that still hold that token come back, for example from a copy of the settings file. The launcher should drop the token and show the login screen. The "perime" case covers an invented token. It does not cover a real token that the site issued and then revoked. I move the jeton declaration out of the using block so it outlives the window. After the API check, I open a fresh launcher with Reglages { Jeton = jeton, Nom = "arthas" }. I expect the saved token to become "", ecranConnexion to appear with "arthas" kept in chNom, and ecranPrincipal to stay hidden. The waits run in the same order as the "perime" case, token first and screen second. Closing the first window before opening the second avoids two launchers writing the same settings at once.

The lambda in the logout fact captures jeton, which is assigned inside the first using block. C# accepts this because the variable is definitely assigned before the lambda that reads it is created. Apart from the moved jeton declaration, the logout fact's steps keep their order: click "Déconnexion", check the empty token, the login screen and the name, then wait for the API refusal.

No check is dropped or loosened. The 32-character token and "arthas" name assertions, the exact error text, and the "Se connecter" wait with its LAUNCHER_API restore all remain, each in its own fact. The server-offline part of the carousel test and its restore of serveur.txt stay as they are.

What the new tests pin down, then. A failed password attempt leaves the form usable. A network failure never reaches the main screen. A Discord token survives a restart. A second account replaces the first one's name, token and session. The carousel starts at "1 / 2". A revoked token is refused on the next start.

Every call used already exists in the file: Outils.Ouvrir, Attendre, Visible, Texte, Champ, Cliquer and PortLibre, Reglages.Charger and its initializer, and Api.Vrai with Api.Appel. The only addition is the helper, so no new import is needed.

@@ -16,25 +16,53 @@
         return f;
     }
 
+    static Fenetre ConnecterPrincipal(string nom, string mdp)
+    {
+        var f = Connecter(nom, mdp);
+        try { Outils.Attendre(() => Outils.Visible(f, "ecranPrincipal")); }
+        catch { f.Dispose(); throw; }
+        return f;
+    }
+
     [Fact]
-    public void ConnexionEnregistreLeJetonUnMauvaisMotDePasseMontreLErreurEtUnSiteInjoignableRendLesBoutons()
+    public void ConnexionEnregistreLeJetonEtLeNom()
     {
-        using (var f = Connecter("arthas", "frostmourne"))
+        using (var f = ConnecterPrincipal("arthas", "frostmourne"))
         {
-            Outils.Attendre(() => Outils.Visible(f, "ecranPrincipal"));
             Assert.Equal(32, Reglages.Charger().Jeton.Length);
             Assert.Equal("arthas", Reglages.Charger().Nom);
+            Assert.False(Outils.Visible(f, "ecranConnexion"));
         }
+    }
+
+    [Fact]
+    public void UnMauvaisMotDePasseMontreLErreurEtPermetDeReessayer()
+    {
         using (var f = Connecter("arthas", "faux"))
         {
             Outils.Attendre(() => Outils.Texte(f, "lblErreur") == "Nom de compte ou mot de passe incorrect.");
             Assert.False(Outils.Visible(f, "ecranPrincipal"));
+            Assert.True(Outils.Visible(f, "ecranConnexion"));
+            Outils.Attendre(() => Outils.Champ<Bouton>(f, "btnConnexion").Enabled);
+            Outils.Champ<Champ>(f, "chMdp").Saisie.Text = "frostmourne";
+            Outils.Champ<Bouton>(f, "btnConnexion").PerformClick();
+            Outils.Attendre(() => Outils.Visible(f, "ecranPrincipal"));
+            Assert.Equal("arthas", Reglages.Charger().Nom);
         }
+    }
+
+    [Fact]
+    public void UnSiteInjoignableRendLeBoutonEtResteSurLaConnexion()
+    {
         Environment.SetEnvironmentVariable("LAUNCHER_API", "http://127.0.0.1:" + Outils.PortLibre() + "/api");
         try
         {
             using (var f = Connecter("arthas", "frostmourne"))
+            {
                 Outils.Attendre(() => Outils.Champ<Bouton>(f, "btnConnexion").Enabled && Outils.Texte(f, "btnConnexion") == "Se connecter");
+                Assert.True(Outils.Visible(f, "ecranConnexion"));
+                Assert.False(Outils.Visible(f, "ecranPrincipal"));
+            }
         }
         finally { Environment.SetEnvironmentVariable("LAUNCHER_API", Outils.Adresse + "api"); }
     }
@@ -50,6 +78,11 @@
             new WebClient().UploadString(Outils.Adresse + "discord/login", "launcher=" + etat + "&discord=Thrall");
             Outils.Attendre(() => Outils.Visible(f, "ecranPrincipal") && Outils.Texte(f, "lblCompte").Contains("Discord : Thrall"));
             Assert.Equal("Thrall", Reglages.Charger().Nom);
+        }
+        using (var f = Outils.Ouvrir(Reglages.Charger()))
+        {
+            Outils.Attendre(() => Outils.Texte(f, "lblCompte").Contains("Discord : Thrall"));
+            Assert.False(Outils.Visible(f, "ecranConnexion"));
         }
     }
 
@@ -76,6 +109,22 @@
     }
 
     [Fact]
+    public void ChangerDeCompteRemplaceLeNomEtLeJeton()
+    {
+        string premier;
+        using (var f = ConnecterPrincipal("arthas", "frostmourne"))
+            premier = Reglages.Charger().Jeton;
+        using (var f = ConnecterPrincipal("jaina", "kultiras"))
+        {
+            Outils.Attendre(() => Outils.Texte(f, "lblCompte").StartsWith("jaina"));
+            Assert.Equal("jaina", Reglages.Charger().Nom);
+            Assert.NotEqual(premier, Reglages.Charger().Jeton);
+        }
+        using (var f = Outils.Ouvrir(Reglages.Charger()))
+            Outils.Attendre(() => Outils.Texte(f, "lblCompte").Contains("300 points"));
+    }
+
+    [Fact]
     public void EcranPrincipalMontreLeCompteLesActualitesEtLEtatDuRoyaume()
     {
         using (var f = Connecter("jaina", "kultiras"))
@@ -84,6 +133,7 @@
             Assert.Equal("jaina   ·   300 points   ·   Discord : jaina#0042", Outils.Texte(f, "lblCompte"));
             var carrousel = Outils.Champ<Carrousel>(f, "carrousel");
             Assert.Equal("Ouverture du royaume", Outils.Champ<Label>(carrousel, "lblTitre").Text);
+            Assert.Equal("1 / 2", Outils.Champ<Label>(carrousel, "lblPosition").Text);
             ((Button)carrousel.Controls[5]).PerformClick();
             Assert.Equal("Maintenance hebdomadaire", Outils.Champ<Label>(carrousel, "lblTitre").Text);
             Assert.Equal("2 / 2", Outils.Champ<Label>(carrousel, "lblPosition").Text);
@@ -100,15 +150,22 @@
     [Fact]
     public void DeconnexionEffaceLeJetonQueLeSiteRefuseEnsuite()
     {
-        using (var f = Connecter("arthas", "frostmourne"))
+        string jeton;
+        using (var f = ConnecterPrincipal("arthas", "frostmourne"))
         {
-            Outils.Attendre(() => Outils.Visible(f, "ecranPrincipal"));
-            string jeton = Reglages.Charger().Jeton;
+            jeton = Reglages.Charger().Jeton;
             Outils.Cliquer(f, "Déconnexion");
             Assert.Equal("", Reglages.Charger().Jeton);
             Assert.True(Outils.Visible(f, "ecranConnexion"));
             Assert.Equal("arthas", Outils.Champ<Champ>(f, "chNom").Saisie.Text);
             Outils.Attendre(() => !Api.Vrai(Api.Appel("moi", jeton, null, null), "ok"));
         }
+        using (var f = Outils.Ouvrir(new Reglages { Jeton = jeton, Nom = "arthas" }))
+        {
+            Outils.Attendre(() => Reglages.Charger().Jeton == "");
+            Outils.Attendre(() => Outils.Visible(f, "ecranConnexion"));
+            Assert.False(Outils.Visible(f, "ecranPrincipal"));
+            Assert.Equal("arthas", Outils.Champ<Champ>(f, "chNom").Saisie.Text);
+        }
     }
 }
